Native XPath results lose their kind, or fail outright, when they cross into this library's values and back. A declared number that arrives as an int throws, an undeclared int turns into text, and a navigator, XML node or node list is either rejected or flattened to a string. Nodes held inside a sequence come out as detached text copies. Any built-in numeric type should arrive as a number, and navigators, navigable documents, nodes, node lists and navigator arrays as node sets. Nodes in a sequence should come out as themselves, in place. Extension functions need this to return ordinary .NET values.

The conversion into XPath values understands exactly four native shapes: bool, double, string and XPathNodeIterator. XPath's data model has the same four kinds, so this looks complete, but .NET code produces many more types that belong to those kinds. A function that counts something returns an int, and one that finds an element returns a navigator or an XmlNode. The kind is obvious in each case, yet the present code either refuses the value or gives it the wrong kind.

The failure depends on the route. Take a boxed int 5. Declared as Number it hits the cast (double)result, and unboxing an int as a double throws InvalidCastException. Declared as Any it matches none of the exact type tests, leaves the switch and ends in an XsltException saying "Unknown XPath type: Any". Passed to the overload without a type it falls to the last branch and becomes the string "5".

That last outcome is the worst because it is silent. Under XPath rules a non-empty string is true, so an int 0 passed as "0" counts as true where the number 0 counts as false. With the new tests all three routes give an XNumber, 5 in the first example and 0 in the second.

Nodes have the same trouble. A navigator given to the untyped overload becomes its string value through ToString, and an XmlElement becomes little more than its type name. Neither can be stepped into by a later path expression. With the change both become a node set holding that one node. Code that only wants the text of a navigator probably still gets it, since the string value of a node set is that of its first node.

There is a less visible case in the typed overload. In .NET the enum member XPathResultType.Navigator has the same numeric value as String, so a function declared as returning a navigator enters the String case, where (string)result throws. I let that case accept anything navigable and produce a node set. I keep the test narrow there: an iterator under a String declaration is a real mismatch and still fails on the cast, as it does now.

I could add a few more branches to each overload, but the two already disagree on small points and more copies would widen the gap. Instead I put the two questions, is this a number and is this made of nodes, into private helpers that both overloads ask, with a matching conversion for each. The overloads then differ only where they mean to: the typed one rejects what is left, the untyped one calls ToString on it. A char or a DateTime therefore behaves as before on both.

For numbers I go by type code, which covers the integer types, float, double and decimal. Enums need care, because an enum reports the type code of its underlying integer. Today an enum value reaches the untyped overload and comes out as its member name, and that is a sensible result, so enums are ruled out before the type code is read. When a value is not numeric, ToNumber falls back to the plain cast, so a string declared as Number still throws InvalidCastException and null still fails as it does today.

Widening to double has a cost. A long beyond 2 to the 53rd power cannot always be held exactly, and a float 0.1 becomes 0.10000000149011612, whereas the untyped overload now prints such values through ToString. XPath 1.0 has only the double as its number, so this is the price of treating them as numbers at all. A function that returns a long identifier and needs every digit should return a string, which passes through untouched.

For nodes, IXPathNavigable is the useful common interface: XPathNavigator, XmlNode and XPathDocument all implement it. Calling CreateNavigator on a navigator gives an independent copy, so moving the original afterwards does not shift the node set. XmlNodeList and XPathNavigator[] are collections, and I copy their members in order into the same array iterator that the sequence branch already relies on. I do not accept every IEnumerable, because an XmlNode is enumerable over its children and a string over its characters, and neither should be read as a list here.

Some XmlNode kinds have no place in the XPath data model, and CreateNavigator returns null for them; an XML declaration is the usual example, and it does turn up in the ChildNodes of a document. I skip those members, so such a list gives the nodes XPath can see, and a declaration passed on its own gives an empty node set. A plain XPathNodeIterator is recognised first and handed on unchanged, which keeps the existing node-set path as it is, including the position the iterator arrives in.

The same loss happens on the way out. For a sequence, ExtractNative takes AsString of each member and wraps it in a text node under a "dummy" element. That is reasonable for a number or a string, but a node-set member loses its nodes: whoever receives the iterator cannot reach a parent, an attribute or the source document. It would be odd to make nodes survive in one direction and not in the other, so the sequence branch now adds a member's own nodes where it stands and keeps the scratch text nodes for everything else.

Concretely, take a sequence of a node set holding two elements with the text 1 and 2, followed by the number 3. Now it yields two text nodes, one for the whole node set and one for the number. Afterwards it yields three positions: the two elements, then the text node for 3. An empty node set contributes nothing where it gives a text node today, so a caller counting positions notices the difference. That is how a flattened sequence should read. I walk a clone of the member's iterator so that extracting a sequence does not use up the node set inside it.

Little else has to change. The header and the comments on the Any case, the untyped overload and the sequence branch all describe the narrow set of types, so they need new wording. The public signatures keep their shape, and XPathObjectFactory, which asks this class for EmptyNodeset, is not affected. Whether any caller leans on an int becoming a string is still to be checked; I expect few do, since the result misbehaves in comparisons and boolean tests.

Tests should pin an int, a decimal and a double through all three routes, an enum staying a string in the untyped overload, and a string declared as Number still throwing. For nodes they should cover a navigator declared as Navigator, a navigator moved after conversion, a node list containing an XML declaration, and an iterator passed straight through. For sequences, the mixed example above is the key case, together with extracting the same sequence twice and getting the same nodes both times.

@@ -1,8 +1,10 @@
 /*
  * Converts between this library's XPath values and .NET XPath results: bool, double, string and
  * XPathNodeIterator. CreateXPathObject wraps a native result, either by the declared
- * XPathResultType or by testing the runtime type. ExtractNative does the reverse by type code. A
- * per-thread variable scope name is also kept here.
+ * XPathResultType or by testing the runtime type. On that way in, every built-in numeric type
+ * counts as a number, and navigators, navigable documents, XML nodes, node lists and navigator
+ * arrays count as node sets. ExtractNative does the reverse by type code. A per-thread variable
+ * scope name is also kept here.
  */
 using BrileRix.Framework.Lang;
 using System.Collections;
@@ -31,40 +33,43 @@
 				case XPathResultType.Boolean:
 					return new Objects.XBoolean((bool)result);
 				case XPathResultType.NodeSet:
-					return new Objects.XNodeSet((XPathNodeIterator)result);
+					return new Objects.XNodeSet(ToNodeIterator(result));
 				case XPathResultType.Number:
-					return new Objects.XNumber((double)result);
+					return new Objects.XNumber(ToNumber(result));
+				// XPathResultType.Navigator has the same value as String, so a result declared as
+				// a navigator arrives here too and must stay a node.
 				case XPathResultType.String:
+					if (result is IXPathNavigable)
+						return new Objects.XNodeSet(ToNodeIterator(result));
 					return new Objects.XString((string)result);
-				// For Any, bool, double and string must match the runtime type exactly; any other
-				// result leaves the switch and reaches the exception.
+				// For Any, the runtime type decides; a result that is not bool, number, string or
+				// nodes leaves the switch and reaches the exception.
 				case XPathResultType.Any:
 					if (result.GetType() == typeof(bool))
 						return new Objects.XBoolean((bool)result);
-					if (result.GetType() == typeof(double))
-						return new Objects.XNumber((double)result);
+					if (IsNumber(result))
+						return new Objects.XNumber(ToNumber(result));
 					if (result.GetType() == typeof(string))
 						return new Objects.XString((string)result);
-					// Type test, so any subclass of XPathNodeIterator matches here.
-					if (result is XPathNodeIterator)
-						return new Objects.XNodeSet((XPathNodeIterator)result);
+					if (IsNodes(result))
+						return new Objects.XNodeSet(ToNodeIterator(result));
 					break;
 			}
 			throw new XsltException("Unknown XPath type: " + type, null);
 		}
 
 		/// <summary>
-		/// Unlike the typed overload, a value that is not bool, a node iterator or double becomes a
-		/// string through ToString instead of being rejected.
+		/// Unlike the typed overload, a value that is not bool, nodes or a number becomes a string
+		/// through ToString instead of being rejected.
 		/// </summary>
 		public static XPathObject CreateXPathObject(object result)
 		{
 			if (result is bool)
 				return new Objects.XBoolean((bool)result);
-			else if (result is XPathNodeIterator)
-				return new Objects.XNodeSet((XPathNodeIterator)result);
-			else if (result is double)
-				return new Objects.XNumber((double)result);
+			else if (IsNodes(result))
+				return new Objects.XNodeSet(ToNodeIterator(result));
+			else if (IsNumber(result))
+				return new Objects.XNumber(ToNumber(result));
 			else
 				return new Objects.XString(result.ToString());
 		}
@@ -95,9 +100,9 @@
 					case XPathObjectTypes.XPATH_OBJECT_STRING:
 						native = obj.AsString();
 						break;
-					// Each member's string value goes into its own text node under a "dummy"
-					// element of a scratch document, and the result iterates over those text
-					// nodes' navigators.
+					// A node-set member contributes its own nodes. The string value of any other
+					// member goes into its own text node under a "dummy" element of a scratch
+					// document. The result iterates over all these navigators in sequence order.
 					case XPathObjectTypes.XPATH_OBJECT_SEQUENCE:
 						Comm::IJList sequence = obj.AsSequence();
 						XmlDocument document = new XmlDocument();
@@ -105,7 +110,16 @@
 						ArrayList navigators = new ArrayList();
 						while (iterator.HasNext())
 						{
-							string text = ((XPathObject)iterator.Next()).AsString();
+							XPathObject member = (XPathObject)iterator.Next();
+							if (member.GetTypeCode() == XPathObjectTypes.XPATH_OBJECT_NODE_SET)
+							{
+								// Walk a clone, so the member's own iterator keeps its position.
+								XPathNodeIterator nodes = ((XPathNodeIterator)ExtractNative(member)).Clone();
+								while (nodes.MoveNext())
+									AddNavigator(navigators, nodes.Current);
+								continue;
+							}
+							string text = member.AsString();
 							XmlElement element = document.CreateElement("dummy");
 							XmlText textNode = document.CreateTextNode(text);
 							element.AppendChild(textNode);
@@ -120,6 +134,78 @@
 			return native;
 		}
 
+		/// <summary>
+		/// True for the built-in numeric types. An enum reports the type code of its underlying
+		/// integer, so it is ruled out first.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			if (value == null || value is System.Enum)
+				return false;
+			switch (System.Type.GetTypeCode(value.GetType()))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+				case System.TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Widens any built-in numeric type to double; any other value fails on the cast.
+		/// </summary>
+		private static double ToNumber(object value)
+		{
+			return IsNumber(value) ? System.Convert.ToDouble(value) : (double)value;
+		}
+
+		private static bool IsNodes(object value)
+		{
+			return value is XPathNodeIterator || value is IXPathNavigable
+				|| value is XmlNodeList || value is XPathNavigator[];
+		}
+
+		/// <summary>
+		/// An iterator is returned as it is, and a value that holds no nodes fails on the cast.
+		/// Single nodes and node collections are copied into a new iterator.
+		/// </summary>
+		private static XPathNodeIterator ToNodeIterator(object value)
+		{
+			if (value is XPathNodeIterator || !IsNodes(value))
+				return (XPathNodeIterator)value;
+			ArrayList navigators = new ArrayList();
+			// Tested before enumerating, because an XmlNode also enumerates its children.
+			if (value is IXPathNavigable)
+				AddNavigator(navigators, (IXPathNavigable)value);
+			else
+			{
+				foreach (IXPathNavigable node in (IEnumerable)value)
+					AddNavigator(navigators, node);
+			}
+			return Iterators.GetArrayIterator(navigators);
+		}
+
+		/// <summary>
+		/// Adds a navigator of its own for the node. Nodes unknown to XPath, such as an XML
+		/// declaration, have no navigator and are left out.
+		/// </summary>
+		private static void AddNavigator(ArrayList navigators, IXPathNavigable node)
+		{
+			XPathNavigator navigator = node.CreateNavigator();
+			if (navigator != null)
+				navigators.Add(navigator);
+		}
+
 		internal static XPathObject EmptyNodeset()
 		{
 			return new Objects.XNodeSet(Iterators.GetEmptyIterator());
